After a successful withdraw, the agreement list still shows the withdrawn records as they were, ticked and apparently withdrawable, so the user can send the same withdraw again. The list should show the server's current state once a withdraw succeeds. No selection should survive a withdraw or a reload: today the select-all box can stay ticked above freshly loaded rows. The success message and failure behaviour should stay as they are.

When a withdraw succeeds, the present code publishes an ExistMessage with its remark and stops there; the comment above it even says the list is not refreshed. The rows on screen are therefore the ones loaded before the withdraw, with their old EnableWithdrawFile values and their ticks. Since Withdraw takes the checked items and only drops those whose EnableWithdrawFile is not '1', nothing on the client prevents the same agreements from being submitted a second time.

Take two ticked rows, both with EnableWithdrawFile '1'. Today, after a successful withdraw, both are still ticked and still '1', so another click and a confirmation send both again. With the new lines the ticks are cleared and Refresh fetches the records anew, so a second click finds nothing selected until the user ticks something, and the rows carry whatever flag the server now gives them. The second example is a plain reload with IsSelectedAll at true: today Refresh swaps in a new collection and leaves IsSelectedAll alone, so the header box says everything is selected while the new rows presumably arrive unticked. Afterwards both the box and the rows are false.

I could remove the withdrawn rows from the collection locally, but that guesses at what the server does with them: a withdrawn agreement may well still be listed, only with a different flag. Asking again through the existing Refresh avoids the guess and reuses its error handling. For the reload I prefer clearing the select-all box to applying it to the new rows, because a withdraw should act on records the user has actually looked at and ticked.

The awkward case is a withdraw that succeeds followed by a query that fails. Refresh then shows its error and keeps the old collection, which would leave the withdrawn rows ticked. So I clear the selection before refreshing as well as after a successful load, through one small helper. The helper unticks each row itself and does not rely on setting IsSelectedAll to false, because rows ticked one by one leave that property false already, and a setter given an unchanged value probably does nothing. In Refresh the clearing comes after the collection is replaced, so it works on the new rows. The message is still published first, so the success notice does not wait for the query. If a subscriber closes the view on that message, the extra query is probably just wasted, but that is worth checking.

The failure branch of the withdraw stays as it is, so the user keeps the selection and can retry. The summary at the top of the file has to mention the new refresh and the cleared selection. A test should pin down that a successful withdraw publishes one message and then queries once, that a failed withdraw does not query and keeps the ticks, that a failed query after a successful withdraw leaves no row ticked, and that a reload with select-all on ends with it off.

@@ -1,7 +1,8 @@
 /*
  * Lists the agreement sign records for the current securities account and withdraws the ones the
- * user selects. Refresh runs when the view opens or through RefreshCommand: it queries the records
- * through SecuUser.Api and replaces the bound collection. Withdraw takes the checked items, asks
+ * user selects. Refresh runs when the view opens, after a successful withdraw or through
+ * RefreshCommand: it queries the records through SecuUser.Api, replaces the bound collection and
+ * clears the selection. Withdraw takes the checked items, asks
  * the user to confirm, and drops any item whose EnableWithdrawFile is not '1'. If some items were
  * dropped, it asks again before sending a single withdraw request. On success it publishes an
  * ExistMessage.
@@ -152,11 +153,15 @@
              else
              {
                  // A successful withdraw is reported through the event aggregator instead of a
-                 // dialog, and the list is not refreshed here.
+                 // dialog.
                  EventAggregator.GetEvent<PubSubEvent<ExistMessage>>().Publish(new ExistMessage()
                  {
                      Remark = "约定书撤回成功！"
                  });
+                 // The rows still show the state from before the withdraw. The selection is cleared
+                 // first, so that the withdrawn items do not stay checked if the query fails.
+                 ClearSelection();
+                 await Refresh();
              }
         }
 
@@ -177,7 +182,24 @@
                 // Replaces the whole collection rather than updating it in place, so bindings see
                 // a new instance through SetValue.
                 AgreementSignRecordInfos = new ObservableCollection<AgreementSignRecordQryResponse>(result.Result);
+                // A select-all made on the old rows must not appear to cover the new ones.
+                ClearSelection();
             }
+        }
+
+        /// <summary>
+        /// 清除全选及所有约定书的选中状态
+        /// </summary>
+        private void ClearSelection()
+        {
+            // Rows checked one by one leave IsSelectedAll at false, so each row is cleared here
+            // and not only through the IsSelectedAll setter.
+            foreach (var item in AgreementSignRecordInfos)
+            {
+                item.IsChecked = false;
+            }
+
+            IsSelectedAll = false;
         }
 
         /// <summary>
